Code in the launcher service can create and remove the install lock file, but it has no way to ask whether one is currently in place. Offer a simple yes/no check that never throws, so callers need not rebuild the lock's path themselves.

The class comment says what exists today: an empty marker named ISTAInstall.lock is created and deleted under the directory named by ISPIDATA, and the file on disk is the only thing shared between a write and a later remove. Since no state is held in memory, the disk is also the only place that can say whether the lock is set. The path comes from GetIstaLockFile, which is private, so any other code wanting the answer has to repeat the variable lookup and the folder rule. That copy would drift as soon as the location changes.

I want a third public method, IsIstaLockFilePresent, that resolves the path through the same helper and returns a bool. Making GetIstaLockFile public would be smaller, but it hands out a path that may be null and leaves every caller to do the existence test and the exception handling. Remembering the last write in a static field would be wrong too, because a marker left by an earlier process would go unnoticed. The service implementation calls WriteIstaLockFile and RemoveIstaLockFile as plain statements, and neither signature needs to move.

The awkward part is what false means. With ISPIDATA unset, the helper returns null and the new check answers false; with the temp folder present and the marker in it, it answers true. Today neither situation can be queried through this class at all. An exception is logged through TricLogger and also gives false, in keeping with the rule that exceptions do not reach the caller. So false means the marker was not found, not that it is proven absent, and the method's summary should say so.

Two existing comments speak of both public methods doing nothing on a null path, which stops being accurate with a third method that returns a value, so I reword them. A test should point ISPIDATA at a scratch directory and pin false without the temp folder, false with the folder but no marker, true after a write, and false again after a remove.

@@ -1,7 +1,8 @@
 /*
  * Creates and deletes an empty marker file named ISTAInstall.lock in a launcher temp folder under
- * the directory named by the ISPIDATA environment variable. Both public methods resolve the path
- * through GetIstaLockFile and do nothing when it returns null. They catch and log any exception
+ * the directory named by the ISPIDATA environment variable, and reports whether it is present. All
+ * public methods resolve the path through GetIstaLockFile; when it returns null, the write and the
+ * remove do nothing and the presence check returns false. They catch and log any exception
  * rather than letting it reach the caller. The class holds no state, so the file on disk is the
  * only thing shared between a write and a later remove.
  */
@@ -60,9 +61,28 @@
         }
 
         /// <summary>
+        /// Returns true when the marker file is on disk. False means that it was not found, which
+        /// also covers an unresolved path and a check that failed and was logged.
+        /// </summary>
+        public static bool IsIstaLockFilePresent()
+        {
+            try
+            {
+                string istaLockFile = GetIstaLockFile();
+
+                return string.IsNullOrEmpty(istaLockFile) == false && File.Exists(istaLockFile);
+            }
+            catch (Exception ex)
+            {
+                TricLogger.ErrorException(nameof(IstaLock) + "." + nameof(IsIstaLockFilePresent), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when ISPIDATA is unset or empty, or when the temp folder does not exist.
-        /// The folder is never created here, so both public methods are no-ops until something else
-        /// creates it.
+        /// The folder is never created here, so until something else creates it the write and the
+        /// remove are no-ops and the presence check returns false.
         /// </summary>
         private static string GetIstaLockFile()
         {
